A GlyphTableRecord created from scratch keeps the first body it produces. Once its length has been asked for or it has been written, later calls to its setters are silently ignored, and the next write still carries the old values. A caller who adjusts a record after it has been measured therefore saves stale data without any sign of trouble. The reported length and the written body should always reflect the values most recently set. Records that were read with existing bytes must keep reporting and writing those bytes, and the body layout must not change.

The record has two sources for its body. If bytes came in with it, Description returns their length and WriteBody writes them out. If not, both methods call BuildData, which fills the private data field, and then they use that field. The trouble is the guard at the top of BuildData: as soon as data is non-null it returns at once, and nothing I see there ever refreshes the block. The comment above that guard admits as much, saying that setter calls made after the first Description or WriteBody are not reflected.

That makes a mere length query change what the record can do afterwards. Description looks like a harmless question, yet it freezes the body. Take a fresh record whose last value is set to 7. Asking for the length builds a block with 7 at offset 6. If the caller then uses SetLastValue with 9 and writes the record, the present lines find data already filled and write 7 again. The setter has accepted the 9, nothing complains, and the output is wrong. Once the block is built on demand, the same sequence writes 9 at offset 6.

The flag behaves the same way. With the flag off, the first length query stores 0 at offset 4. Enabling it afterwards should give 2 there, but today the written body still has 0. Without a remembered block the write picks up the 2. Offset 8 is zero before and after, and the order of the five slots stays as it is, so a record whose setters all run before the first query produces the same body as now.

One way out is to keep the field and have every setter clear it. That works, but it spreads the rule over four setters, and any setter added later has to remember it or the same fault returns. The block is only five 16-bit values, so keeping it saves very little. I prefer to drop the data field altogether and let BuildData return a new array each time. With no stored copy there is nothing that can go stale. The price is one small allocation per length query or write, which I accept for a body this size.

The reason given for the stored block is that the reported length and the written body come from the same array. I want to be sure that giving this up is safe. The built block always has the same five slots whatever the fields hold, so its length should be ten bytes every time. If a setter runs between Description and WriteBody, the length already reported still fits the body that follows, and that body simply carries the newer value.

Description and WriteBody also each make their own choice between existing bytes and the built block, one testing for null and the other for non-null. Since both have to change anyway, I put that choice in one private helper, GetBody, and let both methods use its result. Existing bytes still win there, so a record that was read in reports and writes what it does today, and setters on such a record still do not alter its body. That precedence is stated at the top of the class and is a separate matter from the stale block, so I leave it alone.

No public or protected signature changes. TextRecord2 creates a record with the parameterless constructor and sets all four values on it; it gets the same body as before, provided it finishes setting them before the record is measured, which is probably the case. The only difference a caller can notice is that a setter call made after a length query or a write now counts. The header comment and the one inside BuildData both describe the old reuse and would become false, so they need new wording.

A test should create a record, set values, ask for the length, change each value in turn, and check that the next written body holds the new value at its offset while the length stays at ten. It should also write twice with a change in between, because WriteBody freezes the block just as Description does. A last case should read a record from supplied bytes, call a setter, and confirm that the same bytes come out again.

@@ -1,8 +1,9 @@
 /*
  * Record whose body is either the bytes supplied when it was read or a block of five 16-bit values
- * built from its setters. Description and WriteBody both use existing bytes first. Otherwise they
- * build the block once and reuse it, so the reported length and the written body come from the
- * same array.
+ * built from its setters. Description and WriteBody both take the body from GetBody, which uses
+ * existing bytes first. Otherwise it builds the block from the current field values on every call.
+ * The block always has the same five slots, so the reported length does not depend on when the
+ * setters are called.
  */
 using System.IO;
 
@@ -17,8 +18,6 @@
     private ushort firstValue;
 
     private ushort lastValue;
-
-    private byte[] data;
 
     static GlyphTableRecord()
     {
@@ -60,33 +59,29 @@
 
     protected override int Description()
     {
-        if (Bytes() == null)
-        {
-            this.BuildData();
-            return this.data.Length;
-        }
-        return Bytes().Length;
+        return this.GetBody().Length;
     }
 
     protected override void WriteBody(BinaryWriter writer)
     {
-        if (Bytes() != null)
-        {
-            writer.Write(Bytes());
-            return;
-        }
-        this.BuildData();
-        writer.Write(this.data);
+        writer.Write(this.GetBody());
     }
 
-    private void BuildData()
+    private byte[] GetBody()
     {
-        // Once built, the block is cached, so setter calls made after the first Description or
-        // WriteBody are not reflected.
-        if (this.data != null)
+        // Bytes supplied when the record was read take precedence over the fields.
+        byte[] existing = Bytes();
+        if (existing != null)
         {
-            return;
+            return existing;
         }
+        return this.BuildData();
+    }
+
+    private byte[] BuildData()
+    {
+        // The block is built anew on each call, so it always holds the values set last, even when
+        // a setter is called after Description or WriteBody.
         BufferWriter buffer = new BufferWriter();
         // The flags slot at offset 4 holds only 2 (enabled) or 0; offset 8 is always written as
         // zero.
@@ -96,6 +91,6 @@
         buffer.WriteUInt16(flags, 4);
         buffer.WriteUInt16(lastValue, 6);
         buffer.WriteUInt16((ushort)0, 8);
-        data = buffer.ToByteArray();
+        return buffer.ToByteArray();
     }
 }
